In the settings menu, the ID button assumes there is always a user ID to show. When the stored ID is blank, the modal opens empty, and its copy button replaces the player's clipboard with nothing while a blank result panel appears. When there is no user at all, tapping ID fails. Players need the ID to identify themselves, so the modal should say plainly that none is available, offer nothing to copy, and try to fetch the user data again. An open modal should catch up after a sync, and copying should always give the ID on display.

The ID button handler sets the title, asks UserManager.Instance.FindUser() for the user and writes user.userId straight into canvasInfo.text before it activates canvasModal. Nothing between the lookup and the display asks whether there is a user, or whether the ID holds anything. The copy handler makes the same assumption: it looks the user up again, passes user.userId to ClipBoard.ExportString, opens canvasCopyResult and writes the same value into copyResultText.

The menu can plausibly be open without an ID. The user data is synced from Load, and a first launch or a sync that brings nothing back probably leaves UserManager with either no user or a user whose ID is not filled in. I still have to check which of the two FindUser gives in practice, but the handlers cope badly with both, so I want to cover both.

Take a user whose userId is an empty string. Under the present lines canvasInfo.text becomes empty and the modal opens with the title "ID" above nothing. If the player then taps copy, the empty string goes to ClipBoard.ExportString, and the result panel opens over the modal with no text in it. The player is told in effect that a copy took place, and whatever the clipboard held before has probably gone. With the new code the modal reads "ID NOT AVAILABLE", shownUserId is null and the copy button is not interactable, so neither the export nor the panel happens.

Now take FindUser returning null. At present the title is set and then reading user.userId throws a NullReferenceException, which comes before canvasModal.SetActive(true). The player taps the button and sees nothing happen. With the new code FindUserId returns null, ShowUserId puts the message in place and the modal opens as it does for anyone else.

For an ordinary ID such as "A1B2C3" the visible result has to be what it is today. FindUserId returns the string untouched, the modal shows "A1B2C3", the copy button is interactable, and copying exports "A1B2C3" and shows it in the result panel. The order inside the copy handler stays as it is too: export, open the panel, fill in the text.

I also treat an ID made only of whitespace as missing. On screen three spaces look exactly like an empty string, so letting them through would bring back the blank modal by another route. I use Trim only to make that decision and never to alter the value, because an ID that does contain visible characters should be shown and copied exactly as it is stored.

The simplest alternative is to return early from the ID handler when there is no ID. That prevents the exception, but it keeps the symptom of the second example: a button that seems dead. Another option is to put a check in each of the two handlers separately. Then the rule for what counts as a missing ID lives in two places and can drift apart. A single FindUserId that answers with an ID or null keeps the rule in one spot, and ShowUserId keeps the text, the remembered value and the button state moving together.

Remembering the displayed value solves a quieter problem. The copy handler does its own lookup today, so if the user data changes while the modal is open, the clipboard receives a different ID from the one on screen. Once a sync can run with the modal open, that gap matters more. Copying from shownUserId makes the promise simple: what the player sees is what the player gets. I represent the missing case as null and not as the message text, so the message can never be mistaken for an ID and exported.

Disabling the button through interactable is the visible half of the protection, and the null check in the copy handler is the other half. I keep both on purpose. The button state depends on ShowUserId having run, whereas the handler should be safe whatever state the scene gives the button at the start. The check costs three lines and makes the handler correct by itself. I prefer disabling to hiding, since hiding could leave a hole in the modal's layout.

A message that nothing can change would be a poor ending, so a tap that finds no ID also calls Load. I open the modal first, with the message in it, and only then load. Load now calls RefreshShownUserId directly after SyncUserAll, and that method reads the user again when canvasModal is active. If the sync delivers "A1B2C3" before it returns, the message gives way to the ID and the copy button becomes usable within the same tap. A player who already has an ID never triggers this additional sync.

Whether SyncUserAll finishes before it returns is something I have to confirm. If it completes later, the refresh reads the old state and the message stays for the moment, but the next tap on ID or the next resume looks again, so the player is not stuck. I considered polling every frame while the modal is open and decided against it: it would repeat FindUser constantly for a rare case, and I do not know how costly that lookup is.

Putting the refresh in Load and not in OnResume means that every sync is covered, including the one started from the ID button. When the modal is closed the method returns at once without touching the texts, so an ordinary open or resume does no further user lookup. If the copy result panel is open during a resume, it keeps the ID that was really copied, which is the honest thing for it to show. The refresh sits between the two SetActivationOfEventSystem calls, so input comes back only after the modal is up to date.

The comments need to follow. The one in Load says that the sync runs on both open and resume, which stops being the whole story once the ID button can start it as well. The header describes the modal and the role of Load, so it should mention the missing ID and the refresh. Callers are not affected: the home view still loads this view by the name "MenuView" with no parameters, and nothing about that name or the way the view is opened changes.

Tests should pin down four user states: no user, an empty ID, a whitespace ID and a real one. For the first three I expect the modal open with the message, a copy button that is not interactable, and no export even if the click handler is invoked directly. For the real ID I expect the same text in the modal, the clipboard and the result panel. Two further cases are worth having: an ID that arrives during the sync replaces the message while the modal is open, and an ID that changes between opening and copying still copies the one displayed.

@@ -3,8 +3,10 @@
  * their scaling on screens whose aspect is near 1.333, shows the stored BGM and SE states and
  * wires every button. The sound toggles read and write the bgm_value and se_value PlayerPrefs
  * floats, where 0 means off, and push the same value into AudioManager. The other buttons either
- * switch views through ViewLoader.CleanLoad or show the user ID modal. OnOpen and OnResume resync
- * user data through Load.
+ * switch views through ViewLoader.CleanLoad or show the user ID modal. When there is no user ID to
+ * show, the modal says so, its copy button is disabled and the user data is synced once more.
+ * OnOpen and OnResume resync user data through Load, which also refreshes the ID modal if it is
+ * open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,13 @@
 
   [SerializeField]
   private Text copyResultText;
+
+  // Takes the place of the ID in the modal while there is no ID to show.
+  private const string NoUserIdText = "ID NOT AVAILABLE";
+
+  // The ID the modal is showing, or null while it shows NoUserIdText. The copy button works from
+  // this value, so the clipboard receives exactly what the player sees.
+  private string shownUserId = null;
 
   // Use this for initialization
   void Awake() {
@@ -196,23 +205,30 @@
     });
     buttonID.GetComponent<Button>().onClick.AddListener(() => {
       canvasTitle.text = "ID";
-      // The user is looked up on each click rather than at Awake, so the ID reflects whatever
-      // UserManager holds at that moment.
-      Entity.User user = UserManager.Instance.FindUser();
-      canvasInfo.text = user.userId;
+      // The user is looked up on each click rather than at Awake, so the modal reflects whatever
+      // UserManager holds at that moment, including no ID at all.
+      ShowUserId(FindUserId());
       canvasModal.SetActive(true);
+      // Without an ID the user data is synced again. The modal is already open at this point, so
+      // Load replaces the message as soon as the sync has brought an ID.
+      if (shownUserId == null) {
+        Load();
+      }
     });
 
     canvasClose.GetComponent<Button>().onClick.AddListener(() => {
       canvasModal.SetActive(false);
     });
-    // Copies the ID to the clipboard, then shows a second panel over the ID modal that displays
-    // the copied value.
+    // Copies the ID shown in the modal to the clipboard, then shows a second panel over the ID
+    // modal that displays the copied value. With no ID on show there is nothing to copy, so the
+    // clipboard keeps its content and the second panel stays closed.
     copyButton.GetComponent<Button>().onClick.AddListener(() => {
-      Entity.User user = UserManager.Instance.FindUser();
-      ClipBoard.ExportString(user.userId);
+      if (shownUserId == null) {
+        return;
+      }
+      ClipBoard.ExportString(shownUserId);
       canvasCopyResult.SetActive(true);
-      copyResultText.text = user.userId;
+      copyResultText.text = shownUserId;
     });
     // Closing the result panel also closes the ID modal beneath it, which returns the user
     // straight to the menu.
@@ -226,10 +242,13 @@
   // Protected/Private methods
 
   private void Load(params object[] parameters) {
-    // Input is blocked around the user data sync, which runs on both open and resume.
+    // Input is blocked around the user data sync, which runs on open, on resume and when the ID
+    // button finds no ID to show.
     GameUtils.SetActivationOfEventSystem(false);
     // 自分のユーザデータを取得する
     UserManager.Instance.SyncUserAll();
+    // The sync may have brought or changed the ID while the modal is open.
+    RefreshShownUserId();
     GameUtils.SetActivationOfEventSystem(true);
   }
 
@@ -250,6 +269,39 @@
 
   protected override void OnResume(params object[] parameters) {
     Load(parameters);
+  }
+
+  // Returns the ID of the current user, or null when there is none to show: either there is no
+  // user, or the user's ID is missing or blank.
+  private string FindUserId() {
+    Entity.User user = UserManager.Instance.FindUser();
+    if (user == null || string.IsNullOrEmpty(user.userId)) {
+      return null;
+    }
+    // An ID of whitespace only would look just as empty in the modal. Trim serves this check
+    // alone; any other ID is returned exactly as it is stored.
+    if (user.userId.Trim().Length == 0) {
+      return null;
+    }
+    return user.userId;
+  }
+
+  // Puts the ID, or the message for a missing one, into the modal and lets the copy button be
+  // pressed only when there is an ID to copy.
+  private void ShowUserId(string userId) {
+    bool hasUserId = (userId != null);
+    shownUserId = userId;
+    canvasInfo.text = (hasUserId) ? userId : NoUserIdText;
+    copyButton.GetComponent<Button>().interactable = hasUserId;
+  }
+
+  // Brings an open ID modal up to date. A closed one is left alone, because the ID button looks
+  // the user up again before it opens the modal.
+  private void RefreshShownUserId() {
+    if (!canvasModal.activeSelf) {
+      return;
+    }
+    ShowUserId(FindUserId());
   }
 
   private void SetSoundValue(string key, bool isOn) {
